In the environment report, one entry that cannot be reported costs more than itself. A loaded assembly that fails to be described ends the assembly list at that point, a failure among the environment variables drops the whole section, and a process that was asked for by name can vanish without any trace. In these three sections, every other accepted entry should still appear, and each accepted entry that fails should reach the existing failure handling. The environment variables section should be present even when partial or empty. Processes whose name cannot be read stay silently skipped.

The three sections that filter by name, assemblies, environment variables and processes, each treat a failing entry differently. The header comment promises that a section catches its own exceptions and passes them to hvhnly, so one failing section does not stop the rest. That promise holds between sections, but inside a section the outcome depends on which one I look at, and in none of the three is it what somebody reading an environment report wants.

For assemblies, the call to uooljr sits directly inside the loop with no guard of its own. If it throws, or if the cast to qqynug fails, control leaves the loop. The comment beside the list says as much: the list is still added after a failure, holding whatever matched before it. Everything that comes later in the array is lost, although nothing is wrong with it.

Take three loaded assemblies, Alpha, Beta and Gamma, all accepted by the option list, where describing Beta throws. Today entries ends up holding Alpha alone, because the loop never gets to Gamma. With a guard around the describing call, entries holds Alpha and Gamma, and Beta's exception goes to hvhnly. Somebody who looks for Gamma in the report no longer concludes that it was not loaded.

Environment variables fare worse. The nested qqynuj is created inside the try, and the call that puts it on the report is the last statement of that same try. Any exception on the way jumps past that call, so even the variables already stored are thrown away. With a list of "path" and "temp", if storing TEMP throws after PATH has been stored, the report gets no variables section at all. What I want is a section holding PATH, plus one failure passed to hvhnly.

Processes have the opposite fault. There is a guard for each process, so the others survive, but its catch is empty and covers everything: reading the name, matching it and describing the process. If the option list contains "worker" and describing the running worker throws, the report looks exactly as if no such process existed. For something the user explicitly asked for, that is misleading.

The rule I settle on is the same for all three. Once a name has been accepted, the work on that entry has its own guard, and a failure there goes to hvhnly and costs only that entry. I draw the line at acceptance on purpose. Before it, a failure says nothing about a requested item; after it, the report owes the reader either the entry or a recorded failure.

That line also decides what happens when uooliw itself throws. I keep the matching call outside the new guards. If matching fails because of the option list, it probably fails for every item, and a guard around it would send the same exception to hvhnly once per assembly or variable. Leaving it to the section's catch gives one failure for one cause, which is how assemblies and variables behave already. For processes this is a small change: a failing match is swallowed for each process today, and it will now end the loop and be passed on once. I think that is right, since a filter that cannot be applied should not look like an empty result.

Reading ProcessName is the one place where silence is correct. A process can exit between GetProcesses and the moment its name is read, which is ordinary on a busy machine, and without a name I cannot tell whether anybody asked for it. So the name is read on its own, and a failure there moves on to the next process without calling hvhnly, as happens today. I keep that catch as broad as it is now rather than narrowing it to one exception type, because narrowing would let other failures of the same read end the whole section.

A process that matches and then exits before uooljs finishes will now probably produce a failure, where today it just disappears. I accept that. It may be a harmless race, but the process was named in the options and was seen running, so a recorded failure tells the reader more than an absence does.

I consider one generic helper that takes the items, a way to get the name and a way to describe. It does not fit well. Variables are stored through ovthsx in a qqynuj while the other two fill a list, and processes need the silent step for the name that the others do not. The helper would need switches for those differences, and the guards themselves are only a couple of statements each. Keeping them in place leaves each section readable from top to bottom.

For the variables I create the nested qqynuj before the try, following what the assembly section does with its list, and add it to the report afterwards in a try of its own. That second guard matters: adding the section is covered by a catch today, and moving the call out unguarded would let an exception from it escape. The key expression passed with it stays exactly as it is, so whatever reads the section looks it up in the same way. The visible difference is that a failed collection now gives a partial or empty section instead of none.

While restructuring that block I also replace the manual enumerator with a foreach over DictionaryEntry. GetEnvironmentVariables returns an IDictionary, so the language already performs the same cast from Current and the same disposal check at run time that the present code spells out by hand. Keeping the explicit try and finally would put the new guard one level deeper inside a block that is already hard to follow. The variables come in the same order and the comparison remains OrdinalIgnoreCase, so "path" still accepts PATH.

Several comments have to move with the behaviour. The header should state the rule for single entries and name the silent exception for unreadable process names. The note beside the assembly list can no longer say it holds only what matched before a failure, and the remark that the process list is added even when partial now applies to the variables as well. On the calling side, the exception report builds a qqynti from its data and its environment options and calls vagkro without using a result, so nothing there needs to change.

A test should pin down the middle position, because a failure on the last entry would hide the present fault: three accepted assemblies with the second failing must give the first and third, and one call to hvhnly. For variables, a failing store must leave the others in a section that exists. For processes, an unreadable name must cause no call, while a matching process that cannot be described must cause exactly one. A run without failures should give the same entries in the same order as now. What still has to be checked is that hvhnly copes with several calls from one section, which it probably does, since different sections can already call it during the same report.

@@ -5,7 +5,10 @@
  * virtual machine step relies on that field being set first. Each section catches its own
  * exceptions and passes them to hvhnly, so one failing section does not stop the rest. Assembly,
  * process and environment variable entries are kept only where qqynvb.uooliw accepts the name
- * against the matching option list, ignoring case.
+ * against the matching option list, ignoring case. In those three sections an accepted entry that
+ * cannot be reported is passed to hvhnly by itself and the other entries are kept; a section that
+ * ends early still adds what it holds. Only a process whose name cannot be read is skipped
+ * without a call to hvhnly.
  */
 using System;
 using System.Collections;
@@ -116,40 +119,30 @@
             for (; options.CollectEnvironmentVariables;)
             {
                 List<string> variableNames = options.EnvironmentVariables;
-                try
-                {
-                    // Matches go into a nested qqynuj that is added as one value; if enumeration
-                    // throws, the catch runs and nothing is added.
-                    qqynuj variables = new qqynuj();
-
-                    IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
-                    try
+                // Matches go into a nested qqynuj that is added as one value. It is created outside
+                // the try so that it is still added after a failure, holding what was stored.
+                qqynuj variables = new qqynuj();
+
+                try
+                {
+                    foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
                     {
-                        for (; enumerator.MoveNext();)
+                        string name = (string)entry.Key;
+
+                        // With OrdinalIgnoreCase, a list entry "path" matches a variable named
+                        // "PATH".
+                        if (qqynvb.uooliw(variableNames, name, StringComparison.OrdinalIgnoreCase))
                         {
-                            DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                            string name = (string)entry.Key;
-
-                            // With OrdinalIgnoreCase, a list entry "path" matches a variable named
-                            // "PATH".
-                            if (qqynvb.uooliw(variableNames, name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                variables.ovthsx(name, entry.Value);
-                            }
+                            // Guarded per variable: a failure costs only this one.
+                            try { variables.ovthsx(name, entry.Value); }
+                            catch (Exception ex) { hvhnly(ex); }
                         }
                     }
-                    finally
-                    {
-                        // IDictionaryEnumerator is not declared IDisposable, so disposal is
-                        // checked at run time.
-                        IDisposable disposable = enumerator as IDisposable;
-
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-
+                }
+                catch (Exception ex) { hvhnly(ex); }
+
+                try
+                {
                     report.ovthsy(qqyoen.nqiuyv(qqytdy.bvtfwe(89891), qqytdz.bvtfwh(1652)), variables);
                 }
                 catch (Exception ex) { hvhnly(ex); }
@@ -163,7 +156,7 @@
             for (; options.CollectLoadedAssemblies;)
             {
                 // Created outside the try so the list is still added after a failure, holding
-                // whatever matched before it.
+                // every matching assembly that could be described until then.
                 List<qqynug> entries = new List<qqynug>();
                 List<string> assemblyNames = options.AssemblyNames;
 
@@ -179,7 +172,10 @@
                         // the simple name.
                         if (qqynvb.uooliw(assemblyNames, assembly.FullName, StringComparison.OrdinalIgnoreCase))
                         {
-                            entries.Add((qqynug)qqynvb.uooljr(assembly));
+                            // Guarded per assembly: a failure to describe one costs only its own
+                            // entry. A failure of the match above still ends the loop.
+                            try { entries.Add((qqynug)qqynvb.uooljr(assembly)); }
+                            catch (Exception ex) { hvhnly(ex); }
                         }
                     }
                 }
@@ -204,23 +200,31 @@
                     {
                         Process process = processes[index];
 
-                        // Per-process guard: an error on one process skips it silently, without
-                        // hvhnly, and the loop moves on.
-                        try
+                        string processName;
+
+                        // A process can exit before its name is read. Without a name it cannot be
+                        // matched, so it is skipped silently, without hvhnly.
+                        try { processName = process.ProcessName; }
+                        catch { continue; }
+
+                        if (qqynvb.uooliw(processNames, processName, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (qqynvb.uooliw(processNames, process.ProcessName, StringComparison.OrdinalIgnoreCase))
+                            // This process was asked for by name, so a failure to describe it is
+                            // passed to hvhnly, and the loop moves on.
+                            try
                             {
                                 // uooljs is called with true as its second argument, and its
                                 // result is cast to qqynug.
                                 entries.Add((qqynug)qqynvb.uooljs(process, true));
                             }
+                            catch (Exception ex) { hvhnly(ex); }
                         }
-                        catch { }
                     }
                 }
                 catch (Exception ex) { hvhnly(ex); }
 
-                // Added even when empty or partial, as in AddLoadedAssemblies.
+                // Added even when empty or partial, as in AddLoadedAssemblies and
+                // AddEnvironmentVariables.
                 report.ovthsy(qqyoen.nqiuyv(qqytdy.bvtfwe(89937), qqytdz.bvtfwh(1654)), entries);
                 return;
             }
